When a credit history search gets a reply that is not valid XML, or has no table, or has fewer than six columns, the user sees a raw exception with a stack trace. The earlier result is also thrown away while its paging buttons stay enabled, so clicking them crashes. Such a reply should give a clear message and leave the earlier result usable.

In the search handler, the non-empty reply goes straight into the field: `ds = new DataSet("CreditDetails")` and then `ds.ReadXml(...)`. If `ReadXml` throws an `XmlException`, `ds` is already an empty data set. The same happens if the XML parses but holds no table, because `getDataTable` then fails on `ds.Tables[0]`. In both cases the generic `catch (Exception ex)` shows "Error:" followed by the exception message and the stack trace. The Next, Previous, First and Last buttons keep whatever state the previous search gave them. Say the previous search returned 30 rows and Next is enabled. After a malformed reply, clicking Next reaches `ds.Tables[0]` on an empty data set, and that handler has no try/catch, so the exception goes unhandled. A reply with fewer than six columns fails later, on `dgCreditDetails.Columns[n]`, with an index error that says nothing about the reply.

I want to read the reply into a local data set first and check it before touching `ds`. It needs at least one table with at least six columns, because the header setup below indexes up to column 5. If it fails that check, I throw an `InvalidDataException`, which comes from System.IO and is already imported, with a plain message. `ds` is assigned only after the check passes. I considered resetting the grid and disabling the paging buttons instead, as the empty-reply branch does. Keeping the previous data set is smaller, though, and it stays consistent: the grid still shows that result's page, and the buttons still page through it.

For the messages, I add two catches before the generic one. `XmlException` gets a sentence saying the server's reply could not be read, plus the parser's message. `InvalidDataException` shows its own message. Neither includes a stack trace. All other exceptions keep the current "Error:" text. The comment about six columns still holds, since fewer columns still raise an exception that this catch reports.

Examples: with a previous 30-row result, a reply of "<x" now shows the read error and leaves `ds` at 30 rows, so Next shows rows 20 to 29. A well-formed reply with three columns now shows the format message instead of an index error, and `ds` is unchanged. A valid six-column reply behaves exactly as before. A test should check both of these and confirm that `RecordId` and the button states stay as the previous search left them.

@@ -186,8 +186,16 @@
                         settings.DtdProcessing = DtdProcessing.Ignore;
                         settings.XmlResolver = null;
 
-                        ds = new DataSet("CreditDetails");
-                        ds.ReadXml(XmlReader.Create(theReader, settings));
+                        // The reply is read into its own data set first, so a reply that cannot be
+                        // parsed or lacks the expected table leaves ds, and the paging buttons that
+                        // use it, on the previous result.
+                        DataSet result = new DataSet("CreditDetails");
+                        result.ReadXml(XmlReader.Create(theReader, settings));
+                        if (result.Tables.Count == 0 || result.Tables[0].Columns.Count < 6)
+                        {
+                            throw new InvalidDataException("The credit history returned by the server is not in the expected format.");
+                        }
+                        ds = result;
 
                         // A new search always starts on the first page, whatever page the previous
                         // result was on.
@@ -220,6 +228,14 @@
                 }
             }
 
+            catch (XmlException ex)
+            {
+                MessageBox.Show("The credit history returned by the server could not be read: " + ex.Message, Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (InvalidDataException ex)
+            {
+                MessageBox.Show(ex.Message, Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("Error:" + ex.Message + ex.StackTrace, Utilities.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
